Series ranges can only be built from the bottom up. A new range whose upper limit is below the last one is refused, so putting a range between two others, or correcting the limit of one in the middle, means taking out everything above it and adding it again, settings included. Let callers put a range in where its limit belongs and learn its position, and replace an existing range without touching its settings. Limits must stay in order, the first range must keep its place, and adding at the end must behave as it does today.

The ranges of a series live in one list, each entry being a two-element object array with the SeriesInterval at index 0 and its IntervalSettings at index 1. The constructor seeds that list with Range1, whose limit is double.MaxValue, and AddInterval puts further pairs at the end. The order matters to whoever walks the ranges: the viewer's plot control compares UpperLimit with a y value range by range, so a list out of order would probably give a point the wrong look.

The weakness is that AddInterval can only append. Its condition accepts a limit when the list holds exactly one entry, or when the new limit is greater than or equal to the last one; anything else ends in an ArgumentException with the text "Invalid range!". That is a sound rule for appending, but it is also the whole of what the class offers for placing a range. The settings form in the viewer works this way too: it removes the range of the active grid row and adds ranges through AddInterval.

Take a list with limits double.MaxValue, 10 and 20, where the user wants a band up to 15. AddInterval compares 15 with 20, gets a negative result and throws. The caller has to remove the range at 20 while holding on to its settings, add 15, then add 20 again. The same dance is needed to move the limit 10 to 12, although 12 fits perfectly well under 20. Every step of it is a chance to lose a pair's settings.

Two operations cover this. InsertInterval takes a range and its settings, finds the position that keeps the order and returns that position. SetInterval takes an index and a range and replaces only the range half of the pair. With the list above, inserting 15 starts at position 3, steps down to 2 because 15 is below 20, stops because 15 is not below 10, and returns 2. The limits become double.MaxValue, 10, 15 and 20.

I could relax AddInterval so that it sorts its argument into place, but I don't want that. Its name and its present callers mean the end of the list, and the settings form reads the limit of the last range by count minus one. Quietly landing somewhere else would turn a refused entry into a surprising one. Sorting the whole list after each change is no better, because the seeded range has the largest possible limit and would drift to the end.

That first entry is the point to get right. The class comment says the series-wide color, label visibility, font and label color all read and write the first pair's settings, so whatever sits at position 0 decides how the series looks as a whole. AddInterval already ignores its limit while it is the only entry, which is how 10 can follow double.MaxValue. So the real rule is that limits do not decrease from the second entry on, and the first one is exempt. I write that down on the field, since three methods now depend on it.

InsertInterval respects the rule by never walking below position 1 when something is already there. Inserting 5 into the example list gives position 1, not 0, and the series-wide settings stay with the pair that has them. If a caller has removed the catch-all and the list is 10 and 15, inserting 5 still yields 10, 5 and 15. That looks odd, but it is the same exemption AddInterval grants to a second range, and taking over the series-wide settings as a side effect of an insertion would be worse.

For equal limits the new range goes after the existing one. AddInterval accepts a limit equal to the last and appends it, so inserting 10 into the example list should likewise land behind the present 10, at position 2. Stopping the walk as soon as the new limit is no longer strictly below its neighbour gives exactly that, and inserting 20 or more simply ends up at position 3, where AddInterval would put it.

SetInterval has to look both ways. For position 1 in the example, 12 is accepted because it does not exceed 20, while 25 is refused; for position 2, 5 is refused because it is below 10. Position 1 is not compared with position 0, and position 0 accepts any limit, again because of the exemption. A refusal uses the same ArgumentException and text as AddInterval, so a caller that handles one handles the other. Moving the range to another position instead of refusing it would change indices the caller is holding, so I prefer the exception.

An index outside the list deserves a thought. If the limits were compared first, an index equal to the count could produce "Invalid range!", which blames the wrong argument. I fetch the pair before any comparison, so the list itself raises its out-of-range error, and nothing is written until the check has passed. An empty list differs between the two ways of adding: AddInterval asks for the range at position -1 and fails today, and I leave that alone, while InsertInterval has nothing to compare with and puts the range at position 0.

The comparison now has four call sites, so it moves into one small helper that applies CompareTo to the two upper limits. In AddInterval, the separate tests for greater than zero and equal to zero collapse into a single greater-or-equal test, which accepts the same limits as before. I keep CompareTo instead of switching to operators, because it gives every value a place in the order, and the new methods should agree with the old one on what that order is.

Building the pair moves into a helper as well, shared by the constructor, AddInterval and InsertInterval, so the two slots are laid out in one place. The layout itself does not change: still an object array with the range first and the settings second, in the same field. Clone sends the whole object through a Base64 serialization round trip, and saved charts probably go through something similar, so replacing the arrays with a dedicated entry class is tempting but would risk data that already exists.

Two consequences concern callers. Inserting shifts every later range up by one, and the settings form addresses ranges by grid row, so a form that adopts InsertInterval has to refresh its rows or use the returned position. I also don't extend ISeriesSettings, because any other implementer would then have to follow; the form already works with a SeriesSettings object, so it can probably call the new methods directly. Whether SeriesInterval lets its limit be set from outside still has to be checked, as that would sidestep the order check.

Tests should pin the positions and the refusals. Starting from double.MaxValue, 10 and 20, they insert 15, 5, 10 and 25 each into a fresh list and expect positions 2, 1, 2 and 3, with the first pair's settings still at position 0. They replace 10 with 12 and check that the settings object is the same one, and expect an ArgumentException with the list unchanged for 25 at position 1 and 5 at position 2. For AddInterval they confirm that 20 is still accepted and 15 still refused on that list, and that a cloned object keeps an inserted range where it was put.

@@ -2,8 +2,9 @@
  * Keeps a chart series' display settings as an ordered list of value ranges, each paired with its
  * own interval settings. The constructor seeds a catch-all range up to double.MaxValue, and the
  * series-wide color, label visibility, font and label color all read and write that first pair's
- * settings. AddInterval appends ranges whose upper limits must not decrease, and Clone copies the
- * whole object through a Base64 serialization round trip.
+ * settings. AddInterval appends ranges whose upper limits must not decrease, InsertInterval puts a
+ * range where its limit belongs, SetInterval replaces a range in place, and Clone copies the whole
+ * object through a Base64 serialization round trip.
  */
 using System;
 using System.Drawing;
@@ -17,14 +18,16 @@
 	{
 		/// <summary>
 		/// Each entry is a two-element object array holding the SeriesInterval at index 0 and its
-		/// IntervalSettings at index 1.
+		/// IntervalSettings at index 1. From the second entry on, the upper limits must not decrease.
+		/// The first entry is exempt: it starts as the catch-all range, and its settings are the
+		/// series-wide ones, so it keeps its place whatever its limit is.
 		/// </summary>
 		private System.Collections.IList intervals;
 
 		public SeriesSettings(IntervalSettings defaultSettings)
 		{
 			intervals = new System.Collections.ArrayList();
-			intervals.Add(new object[]{new SeriesInterval("Range1", double.MaxValue), defaultSettings});
+			intervals.Add(CreatePair(new SeriesInterval("Range1", double.MaxValue), defaultSettings));
 		}
 
 		#region ISeriesSettings Members
@@ -111,10 +114,9 @@
 			// While only the default range exists, its limit is not compared, so the second range
 			// may have any limit; after that, a new limit must be at least the last one, e.g. with
 			// a last limit of 10, a limit of 10 or 15 is added and 5 throws.
-			if (intervals.Count == 1 || interval.UpperLimit.CompareTo(GetInterval(intervals.Count - 1).UpperLimit) > 0 ||
-				interval.UpperLimit.CompareTo(GetInterval(intervals.Count - 1).UpperLimit) == 0)
-			{
-				intervals.Add(new object[]{interval, settings});
+			if (intervals.Count == 1 || CompareLimits(interval, GetInterval(intervals.Count - 1)) >= 0)
+			{
+				intervals.Add(CreatePair(interval, settings));
 			}
 			else
 			{
@@ -138,10 +140,79 @@
 		}
 		#endregion
 
+		#region Range editing
+
+		/// <summary>
+		/// Replaces the range at the given index and leaves its settings as they are.
+		/// </summary>
+		/// <param name="index">Index of the range to replace.</param>
+		/// <param name="interval">The new range.</param>
+		/// <exception cref="ArgumentException">
+		/// The new upper limit would break the order of the limits.
+		/// </exception>
+		public void SetInterval(int index, SeriesInterval interval)
+		{
+			// Read the pair first, so an index outside the list fails before limits are compared.
+			object[] pair = (object[])intervals[index];
+			if (!FitsBetweenNeighbours(index, interval))
+			{
+				throw new ArgumentException("Invalid range!", "interval");
+			}
+			pair[0] = interval;
+		}
+
+		/// <summary>
+		/// Inserts a range at the position that keeps the upper limits in order. A range with the
+		/// same limit as an existing one goes after it, and the first range is never displaced.
+		/// </summary>
+		/// <param name="interval">The range to insert.</param>
+		/// <param name="settings">The settings of the new range.</param>
+		/// <returns>The index of the new range; the ranges after it move up by one.</returns>
+		public int InsertInterval(SeriesInterval interval, IntervalSettings settings)
+		{
+			// E.g. with limits MaxValue, 10 and 20, a limit of 15 goes to index 2 and 5 to index 1.
+			int index = intervals.Count;
+			while (index > 1 && CompareLimits(interval, GetInterval(index - 1)) < 0)
+			{
+				index--;
+			}
+			intervals.Insert(index, CreatePair(interval, settings));
+			return index;
+		}
+
+		#endregion
+
 		public ISeriesSettings Clone()
 		{
 			string tis = TBase64Serializer.ObjectToString(this);
 			return (SeriesSettings)TBase64Serializer.StringToObject(tis);
 		}
+
+		/// <summary>
+		/// Tells whether the range could stand at the given index without breaking the order.
+		/// </summary>
+		private bool FitsBetweenNeighbours(int index, SeriesInterval interval)
+		{
+			// The first range may have any limit, and the second is not compared with it.
+			if (index == 0)
+			{
+				return true;
+			}
+			if (index > 1 && CompareLimits(interval, GetInterval(index - 1)) < 0)
+			{
+				return false;
+			}
+			return index == intervals.Count - 1 || CompareLimits(interval, GetInterval(index + 1)) <= 0;
+		}
+
+		private static int CompareLimits(SeriesInterval first, SeriesInterval second)
+		{
+			return first.UpperLimit.CompareTo(second.UpperLimit);
+		}
+
+		private static object[] CreatePair(SeriesInterval interval, IntervalSettings settings)
+		{
+			return new object[]{interval, settings};
+		}
 	}
 }
